Quest text goes missing for some languages. When a trader's locale folder has a partial translation, that language gets only the strings in its own file. Anything not yet translated is left out, although another file in the folder has the text. Also, when two files name the same language, such as a .json and a .jsonc, only the one read last counts.

Every string supplied in the folder should reach every language. A language's own text comes first, then the usual fallback, then any other file. Filling gaps must not replace text a language already has.

LoadLocales reads each file in a locale folder into a dictionary keyed by language, then picks one set of entries for each global language: the language's own, or the fallback if it has none. That choice is made for the whole file. Once a French file exists, the English strings are out of the picture for French, however few strings the French file holds. The transformer then writes only the chosen entries, so an untranslated key is never set, and the player probably sees a raw key or a blank.

A small example shows it. Say en.json has "q1 name" as "Delivery" and "q1 description" as "Bring it", while fr.json has only "q1 name" as "Livraison". At present French receives "Livraison" and nothing for the description. German, with no file at all, receives both English strings. So starting a translation leaves a language worse off than having none. With the new behaviour French gets "Livraison" and "Bring it", and German gets what it gets today.

There is a second way to lose strings, in the loading loop. The key is the file name without its extension, and the assignment replaces whatever was stored under that key. If fr.json holds the name and fr.jsonc holds the description, the file read second discards the first one entirely. I merge key by key instead, so both strings survive. When both files define the same key, the later file still wins for that key, as it does now. The order comes from the directory listing, which the platform does not promise to sort, so I don't want authors to lean on it, and the comment only says that the later one wins.

The obvious fix for the partial file is to lay the fallback down first and write the language's own entries over it. I decide against that because both steps would overwrite the base data. If en.json rewords a key that the game already has in French, and fr.json leaves that key alone, French would suddenly show English in place of its own text. Today that key is untouched in French, and it should stay so. The language's chosen entries are therefore still written with an assignment, and everything else goes in with TryAdd, which only fills keys the locale still lacks.

The gap filler should also hold more than the fallback. A key may exist only in ru.json, with en.json lagging behind; today no other language receives it. Text in another language is better than no text, so I collect every key from every file, starting with the fallback so that its wording is preferred, and then taking the rest in load order. The collection starts as a copy, because filling the fallback dictionary itself would turn those extra keys into overwriting entries for each language that uses it.

The selection of the fallback does not change: "en" if present, otherwise the first file loaded. The early return for an empty set still comes before it, so the call to First() stays safe. The null check on the locale data also remains, now as an early return in front of both loops. A string that a translation sets to an empty value counts as present and is kept, since quest text can be left blank on purpose and I have no way to tell that from an unfinished entry.

Nothing changes for whoever uses the loader. I know that a test resolves AesQuestLoader from the service provider by its type name, and neither the name nor the way it is built is affected. The summary on LoadLocales does need rewording, because it describes only keys written over the base data and says nothing of gaps being filled.

Tests should pin the partial French case, with both the own string and the borrowed one checked. They should also cover a .json and .jsonc pair with different keys, a key found only in a file that is neither "en" nor the language's own, and a base French string that en.json redefines but fr.json does not, which must come through unchanged. A language with no file should still have its base text overwritten by the fallback.

@@ -106,8 +106,10 @@
     /// <summary>
     /// Each file name without its extension is a language key, for example "fr.json" becomes "fr".
     /// Each global language gets its own entries, or else the fallback. The fallback is "en" if
-    /// present, otherwise the first file loaded. Keys are written over the base data when the lazy
-    /// locale is transformed, not now.
+    /// present, otherwise the first file loaded. Those keys are written over the base data. Keys
+    /// that only other files supply then fill what the language still lacks, so a partial
+    /// translation leaves no string out. Both steps run when the lazy locale is transformed, not
+    /// now.
     /// </summary>
     private void LoadLocales(string dir)
     {
@@ -116,21 +118,48 @@
         foreach (var f in JsonFiles(dir))
         {
             var entries = jsonUtil.Deserialize<Dictionary<string, string>>(File.ReadAllText(f));
-            if (entries != null) all[Path.GetFileNameWithoutExtension(f)] = entries;
+            if (entries == null) continue;
+            // "fr.json" and "fr.jsonc" both name "fr", so files of one language are merged. A key
+            // repeated between them takes the value from the file read later.
+            var fileLang = Path.GetFileNameWithoutExtension(f);
+            if (!all.TryGetValue(fileLang, out var merged))
+                all[fileLang] = merged = new Dictionary<string, string>();
+            foreach (var (k, v) in entries) merged[k] = v;
         }
         // With no readable files, nothing is registered. This check also keeps First() from
         // running on an empty dictionary.
         if (all.Count == 0) return;
         var fallback = all.GetValueOrDefault("en") ?? all.Values.First();
+        var gapFiller = CollectAllStrings(fallback, all.Values);
         foreach (var (lang, lazy) in locales.Global)
         {
             var entries = all.GetValueOrDefault(lang, fallback);
             lazy.AddTransformer(data =>
             {
-                if (data != null) foreach (var (k, v) in entries) data[k] = v;
+                if (data == null) return data;
+                foreach (var (k, v) in entries) data[k] = v;
+                // TryAdd keeps text the language already has, including base game strings that
+                // only another language's file redefines.
+                foreach (var (k, v) in gapFiller) data.TryAdd(k, v);
                 return data;
             });
         }
+    }
+
+    /// <summary>
+    /// Returns every key found in any file. The fallback's text is preferred, then that of the
+    /// other files in load order. The result is a copy, so the fallback itself gains no keys.
+    /// </summary>
+    private static Dictionary<string, string> CollectAllStrings(
+        Dictionary<string, string> fallback,
+        IEnumerable<Dictionary<string, string>> files)
+    {
+        var result = new Dictionary<string, string>(fallback);
+        foreach (var entries in files)
+        {
+            foreach (var (k, v) in entries) result.TryAdd(k, v);
+        }
+        return result;
     }
 
     private static readonly string[] ImageExt = [".png", ".jpg", ".jpeg", ".bmp", ".gif"];
